An EIV declaration exists to be taken out of the program and handed over, yet the case only exposes the file in its own folder. Every case uses the same file name, so each caller must copy and rename it, with nothing checking that the copy is whole. A generation run that fails can also leave a partial EIV file behind.

Let a case export its EIV file to a chosen folder under a name specific to that case, never silently replacing an existing file or leaving a truncated one. Generation should fail if the EIV file is missing or empty, discard leftovers, and stay repeatable after a failure.

The whole point of this case type is one file. GenerateEivFile runs the upload request through an offline web service, the result lands in declaration.eiv in the case folder, and the case moves to EivFileGenerated. After that the only thing a caller gets is the EivFile property, a plain FileInfo. Upload, data accept and data release are refused here, so the file has to leave the program by some other route, and the class offers none.

What makes this awkward is the fixed name. GetEivFile always answers with declaration.eiv, which is fine inside a case folder but poor outside it. Two cases copied to the same removable drive collide, and the second either fails or replaces the first, depending on how the caller writes the copy. A declaration silently replaced by another is the worst outcome this type can have, so the choice of name belongs in the case and not in each caller.

The second weakness sits in generation. The code builds the offline web service on the target file, asks the request for its response document, and then saves the request. If the response step throws after some bytes are written, or if UploadRequestSaver.Save throws, declaration.eiv simply stays. EivFile is not assigned at that point, so the case does not claim the file, but anyone opening the folder finds something that looks like a finished declaration.

There is also no check that anything is written at all. When GetResponseDocument returns normally, the present lines go straight on to save the request and assign EivFile, whether the file on disk has content or not. An export built on top of that would carry the same uncertainty outside, so I want both ends covered: the file is known to exist and be non-empty when generation succeeds, and the exported copy is known to match it.

For the name I consider the declaration identifier first, since the case assigns DeclarationId from the request context. I do not know that it is always safe as a file name, so it would need cleaning and a fallback for an empty value. The case folder's own name avoids both problems: it is already a legal file name, and sibling folders cannot share it. Folder.Name plus ".eiv" is therefore enough. Appending the extension directly also matters, because Path.ChangeExtension would eat part of a folder name that contains a dot.

Renaming declaration.eiv itself is the other obvious route, and I reject it. The file name is serialized with the case, and other code or existing folders may count on the current one. Keeping the internal name and deriving a separate name only for export leaves saved cases readable exactly as before and adds nothing to the stored data.

Export needs a state rule of its own, in the manner of the existing IsStateValidFor methods, so that a user interface can ask before offering the action. I require a case that is neither in error nor substituted, and a state of at least EivFileGenerated. Finish is valid only in exactly that state, but a finished case is still one whose file a user may need a second time, so a lower bound suits export better than equality. A substituted case is excluded because handing over a superseded declaration is more likely a mistake than an intention; its EivFile property can still be read.

The copy goes first to a name with a ".partial" suffix in the target folder, is compared with the source byte by byte, and only then takes its final name. Copying directly to the final name would be shorter, but a drive that fills up or is pulled out halfway would leave a truncated .eiv that looks valid. The comparison may be served from the operating system's cache, so it does not prove the medium itself is sound, but it does catch a short or damaged copy. The files are probably small enough that reading them byte by byte through the stream buffer costs nothing noticeable.

Replacing an existing file is the caller's explicit decision through an overwrite argument. When it is false and the target exists, export throws an IOException before it writes anything. If another process creates the target after that check, File.Move refuses an existing destination, so the protection still holds. When it is true, the old target is deleted only after the new copy has been verified. A failure between that deletion and the move would lose the old export, but the source remains in the case folder. File.Replace would close that gap, but I am wary of how it behaves on the simple file systems removable drives often use.

Take a case in a folder named case-0042 exported to an empty folder. Today the caller receives a FileInfo named declaration.eiv and has to do everything else. With the new method the same case yields case-0042.eiv, and a neighbouring case-0043 yields case-0043.eiv beside it. Calling export again for case-0042 with overwrite false throws and leaves the first copy alone; with overwrite true it ends with one verified file. On a case that is still in its initial state, export throws InvalidOperationException.

For generation, suppose the response is produced and then saving the request throws. At present the exception propagates and declaration.eiv remains. Under the new lines the same exception propagates, but the file is deleted first, and neither EivFile nor DeclarationId is assigned. Suppose instead that the service returns without writing anything: today EivFile ends up pointing at a file that does not exist, while the new check throws an IOException before the request is saved.

A leftover can also come from a process that dies midway, where no cleanup runs. Since generation requires the initial state, any declaration.eiv found at that point belongs to an attempt that never completes, so I delete it before building the web service. Without that, the existence check could be satisfied by a stale file. FileInfo.Delete does nothing when the file is absent, so the normal first run is unaffected. A locked leftover makes that deletion throw, which is better than continuing on top of it.

The cleanup after a failure must not hide the failure. The helper swallows only IOException and UnauthorizedAccessException, and the original exception is rethrown with a bare throw. If the offline service still holds the file open, the deletion may fail, and the delete at the start of the next run is the second chance. One assumption remains to be checked: that the service has written its output by the time GetResponseDocument returns. Nothing disposes or flushes it afterwards in the present lines either, so it is probably true.

Callers see no change in existing signatures. The factory that restores a case from its saved data and the manager that filters this type out of a list keep working as they do. Tests should pin down the name taken from the folder, refusal before generation, refusal to replace without overwrite, identical bytes after export, and no ".partial" file after a failed copy. For generation they should cover a service that throws after writing, one that writes nothing, and a stale declaration.eiv present beforehand, each followed by a run that succeeds.

@@ -3,8 +3,9 @@
  * GenerateEivFile runs the upload request through an offline web service into declaration.eiv in
  * the case folder and moves the case to EivFileGenerated. The EIV file name is serialized and read
  * back only once that state is reached. It also serves as the upload request soap file for the
- * base class. Upload, data accept and data release are always refused, leaving substitution and
- * finish as the valid steps after generation.
+ * base class. Upload, data accept and data release are always refused, leaving export,
+ * substitution and finish as the valid steps after generation. ExportEivFile copies the generated
+ * file to a folder outside the case, under a name taken from the case folder.
  */
 using Quanotra.Brirelio.Model;
 
@@ -79,6 +80,14 @@
             return (!IsError && !IsSubstituted && CurrentState == CaseState.EivFileGenerated);
         }
 
+        /// <summary>
+        /// Export only reads the EIV file, so it stays allowed in any state after generation.
+        /// </summary>
+        public bool IsStateValidForEivFileExport()
+        {
+            return (!IsError && !IsSubstituted && CurrentState >= CaseState.EivFileGenerated);
+        }
+
 
         public override CaseType Type
         {
@@ -91,9 +100,23 @@
 
         public FileInfo EivFile { get; private set; }
 
+        /// <summary>
+        /// The EIV file has the same name in every case, so exported files are named after the
+        /// case folder to keep them apart.
+        /// </summary>
+        public string EivExportFileName
+        {
+            get
+            {
+                return Folder.Name + Strings.EivExtension;
+            }
+        }
+
 
         /// <summary>
         /// Requires the initial state on a case not in error, so it succeeds only once per case.
+        /// If producing the file or saving the request fails, the EIV file is deleted again and
+        /// the generation can be repeated.
         /// </summary>
         public void GenerateEivFile()
         {
@@ -111,17 +134,72 @@
             var engine = EngineFactory.CreateEngine(request.Version);
 
             var eivFile = GetEivFile(Folder);
-            var webService = engine.BuildOfflineWebService(eivFile);
-            // The request is saved again after the response document is produced, and
-            // DeclarationId is then taken from its request context.
-            request.GetResponseDocument(webService, true);
-            UploadRequestSaver.Save();
+            // In the initial state an existing file can only come from an interrupted generation.
+            eivFile.Delete();
+            try
+            {
+                var webService = engine.BuildOfflineWebService(eivFile);
+                // The request is saved again after the response document is produced, and
+                // DeclarationId is then taken from its request context.
+                request.GetResponseDocument(webService, true);
+                CheckEivFileWritten(eivFile);
+                UploadRequestSaver.Save();
+            }
+            catch
+            {
+                TryDelete(eivFile);
+                throw;
+            }
 
             EivFile = eivFile;
             DeclarationId = request.RequestContext.RequestId;
 
             CurrentState = CaseState.EivFileGenerated;
             Serialize();
+        }
+
+        /// <summary>
+        /// Copies the EIV file to the target folder as EivExportFileName and returns the copy.
+        /// The final name appears only after the copy has been compared with the EIV file.
+        /// </summary>
+        public FileInfo ExportEivFile(DirectoryInfo targetFolder, bool overwrite)
+        {
+            if (!IsStateValidForEivFileExport())
+            {
+                throw new InvalidOperationException("Invalid state");
+            }
+
+            CheckEivFileWritten(EivFile);
+
+            var target = targetFolder.GetFile(EivExportFileName);
+            if (target.Exists && !overwrite)
+            {
+                throw new IOException("The target file already exists");
+            }
+
+            var partial = targetFolder.GetFile(EivExportFileName + Strings.PartialSuffix);
+            try
+            {
+                EivFile.CopyTo(partial.FullName, true);
+                if (!HasSameContent(EivFile, partial))
+                {
+                    throw new IOException("The exported file differs from the EIV file");
+                }
+
+                if (overwrite)
+                {
+                    target.Delete();
+                }
+                File.Move(partial.FullName, target.FullName);
+            }
+            catch
+            {
+                TryDelete(partial);
+                throw;
+            }
+
+            target.Refresh();
+            return target;
         }
 
         public override Data.ISubstitution CreateSubstitution()
@@ -147,12 +225,59 @@
         private static class Strings
         {
             public const string EivFile = "Eiv file";
+            public const string EivExtension = ".eiv";
+            public const string PartialSuffix = ".partial";
         }
 
 
         private static FileInfo GetEivFile(DirectoryInfo folder)
         {
             return folder.GetFile("declaration.eiv");
+        }
+
+        private static void CheckEivFileWritten(FileInfo eivFile)
+        {
+            eivFile.Refresh();
+            if (!eivFile.Exists || eivFile.Length == 0)
+            {
+                throw new IOException("The EIV file is missing or empty");
+            }
+        }
+
+        private static bool HasSameContent(FileInfo first, FileInfo second)
+        {
+            using (var firstStream = first.OpenRead())
+            using (var secondStream = second.OpenRead())
+            {
+                int value;
+                do
+                {
+                    value = firstStream.ReadByte();
+                    if (value != secondStream.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Used while another exception is on its way, which must not be replaced by this one.
+        /// </summary>
+        private static void TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         internal EivDeclarationCase(
